When two accesses to the same network share overlap in one process, whether nested or on two threads, the first one to finish closes the Windows connection by force, and the other loses the share in the middle of its work. A share's connection should stay open until the last overlapping access to it ends, however the share name is cased. This should also hold for an access that, because of an account conflict, relies on a connection another access still holds. That connection then stays open under its original account for longer than today. Refusals and accesses that open nothing should behave as they do now.

Access calls WNetAddConnection2 for the root of the share and, when the code is 0, stores that root in racineConnectee. Dispose then calls WNetCancelConnection2 on the stored root with forcer set to true. Each BRIDATOUnc object therefore behaves as if it owned the connection alone. Windows does not see it that way: a connection without a local name belongs to the logon session and is identified by its remote name, so two objects that both received code 0 for the same root are relying on one and the same connection.

The trouble comes from the forced close. With force, Windows drops the connection even when files are open on it, so the first object to be disposed pulls the share away from the other. The document storage engine opens its accesses in using blocks, always with its sNomPartage, sUser and sPass, so every access from one engine aims at the same share. Two file operations running at once are probably enough to hit this, and so is one operation calling another inside its own block.

Take two accesses to \\srv\ged\2024 and \\srv\ged\2025, both reduced to the root \\srv\ged. Today A gets code 0 and keeps the root, then B gets code 0 and keeps it too. B finishes first and cancels \\srv\ged by force while A is still copying. A's next read or write either fails or falls back on the rights of the process. When A is disposed it cancels a second time, and the return code of that call is ignored, so nothing in the program points at the cause.

I want the close to depend on how many accesses are still using the root. A small Connexion object per root holds a counter, NbAcces. Every successful Access raises it, every Dispose lowers it, and WNetCancelConnection2 runs only when it reaches 0. In the same example the counter goes 1, 2, then 1 when B ends, with no cancel, then 0 when A ends, with a single cancel of \\srv\ged. An access that overlaps nothing goes 1 then 0 and closes at the end of its block, just as it does now.

The cheap alternative is to pass false instead of true to WNetCancelConnection2. I reject it because the close would then succeed or fail depending on whether a file happens to be open at that instant. Between two files the share would still vanish under the other access, and a refused close could leave the connection open with nobody left to close it. I also keep calling WNetAddConnection2 on every Access instead of skipping it when the counter is already positive. That way a wrong password or a share that has become unreachable is still reported by Windows to the caller who supplied it.

The conflict code needs a decision. Today ERROR_SESSION_CREDENTIAL_CONFLICT makes Access return an object that holds nothing, which is right when the connection was opened outside this class, because we must not close it. But if the connection for this root is held by another access under a different account, the second caller is working through it and suffers from the same early close. So when NbAcces is above 0 a conflict counts as one more user, and when it is 0 the object holds nothing, as before. Any other code still throws BRIDATOException with the same message, and the counter does not move.

This has a price. If accesses under account X and account Y keep overlapping on one root, the connection stays under X until all of them have ended, whereas today the end of the X access would let the next one connect as Y. I accept that, because the alternative is to cut a caller off mid-transfer. A conflict caused by a connection to another share of the same server is not covered: the counter is kept per root, so such an access still holds nothing.

Opening and counting must form one step, and so must the decrement and the close. Otherwise a Dispose could read 0 and cancel just after another thread has successfully connected. I lock on the Connexion itself and not on one global lock, since WNetAddConnection2 can wait a long time on a server that does not answer, and that should not hold up accesses to other shares. The dictionary has its own brief lock, used only to find or create an entry. Entries stay in it once the counter is back to 0, which costs one small object per distinct share and avoids a race over removing them.

Windows ignores case in server and share names, so the dictionary uses StringComparer.OrdinalIgnoreCase: \\SRV\Ged and \\srv\ged share one counter. The cancel uses the spelling that was seen first, which Windows should treat as the same name. Disposing the same object twice in sequence remains harmless, because the field is set to null after the first time, and this matters more now that a second decrement would steal another access's place. The counter only knows this process, so another program in the same session can still close the connection.

A test needs Windows and a real share with an account. It should pin down that with two overlapping accesses, disposing one leaves a file on the share readable through the other, in either order and with the name cased differently, and that disposing the last one closes the connection. A second case should open the same root under two accounts, dispose the first access and check that the second still reads. A third should check that a refused password throws and that a correct access afterwards opens and closes normally. On Mono under Linux, Access still returns before it touches any of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using BRIDATO.Util;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Accès à un partage réseau UNC (\\serveur\partage) avec un compte, le temps d'un bloc using :
     /// using (BRIDATOUnc.Access(partage, utilisateur, motDePasse)) { ... }.
-    /// Sous Windows, la connexion est ouverte avec le compte (WNetAddConnection2 de mpr.dll) puis fermée à la fin du bloc.
+    /// Sous Windows, la connexion est ouverte avec le compte (WNetAddConnection2 de mpr.dll) puis fermée à la fin du bloc
+    /// ou, si d'autres blocs du processus utilisent le même partage à ce moment, à la fin du dernier d'entre eux.
     /// Ailleurs (Mono sous Linux), un partage est un dossier local : il n'y a rien à ouvrir et l'accès ne fait rien.
     /// Rien n'est ouvert non plus pour un chemin qui n'est pas UNC ou sans utilisateur (droits du processus).
     /// </summary>
@@ -36,8 +38,18 @@
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetCancelConnection2(string nom, int options, bool forcer);
 
-        /// <summary>Racine \\serveur\partage connectée par cet accès ; null si rien n'a été ouvert</summary>
-        private string racineConnectee;
+        /// <summary>Connexion à un partage, commune aux accès du processus ; sert de verrou pour l'ouvrir et la fermer</summary>
+        private sealed class Connexion
+        {
+            public string Racine;
+            public int NbAcces;
+        }
+
+        /// <summary>Connexions par racine \\serveur\partage (sans distinction de casse, comme Windows)</summary>
+        private static readonly Dictionary<string, Connexion> connexions = new Dictionary<string, Connexion>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Connexion utilisée par cet accès ; null s'il n'en retient aucune</summary>
+        private Connexion connexion;
 
         private BRIDATOUnc()
         {
@@ -45,7 +57,8 @@
 
         /// <summary>
         /// Ouvre le partage avec le compte (Windows seulement) ; à fermer par Dispose (bloc using).
-        /// BRIDATOException si Windows refuse la connexion (une connexion déjà ouverte avec un autre compte est gardée telle quelle)
+        /// BRIDATOException si Windows refuse la connexion (une connexion déjà ouverte avec un autre compte est gardée telle quelle ;
+        /// si elle est retenue par un autre accès en cours au même partage, elle reste ouverte jusqu'à la fin du dernier accès)
         /// </summary>
         public static BRIDATOUnc Access(string partage, string utilisateur, string motDePasse)
         {
@@ -54,24 +67,37 @@
             if (Environment.OSVersion.Platform != PlatformID.Win32NT || racine == null || string.IsNullOrEmpty(utilisateur))
                 return acces;
 
-            NETRESOURCE ressource = new NETRESOURCE { dwType = RESOURCETYPE_DISK, lpRemoteName = racine };
-            int code = WNetAddConnection2(ressource, motDePasse, utilisateur, 0);
-            if (code == 0)
-                acces.racineConnectee = racine;
-            else if (code != ERROR_SESSION_CREDENTIAL_CONFLICT)
-                throw new BRIDATOException("Connexion au partage " + racine + " impossible : " + new Win32Exception(code).Message);
+            Connexion connexion = ConnexionPartage(racine);
+            lock (connexion)
+            {
+                NETRESOURCE ressource = new NETRESOURCE { dwType = RESOURCETYPE_DISK, lpRemoteName = racine };
+                int code = WNetAddConnection2(ressource, motDePasse, utilisateur, 0);
+                // Conflit de compte avec un accès en cours au même partage : cet accès passe par la même connexion
+                if (code == 0 || (code == ERROR_SESSION_CREDENTIAL_CONFLICT && connexion.NbAcces > 0))
+                {
+                    connexion.NbAcces++;
+                    acces.connexion = connexion;
+                }
+                else if (code != ERROR_SESSION_CREDENTIAL_CONFLICT)
+                    throw new BRIDATOException("Connexion au partage " + racine + " impossible : " + new Win32Exception(code).Message);
+            }
             return acces;
         }
 
         /// <summary>
-        /// Ferme la connexion ouverte par Access (s'il y en a une)
+        /// Termine l'accès ; la connexion (s'il y en a une) est fermée par le dernier accès en cours au partage
         /// </summary>
         public void Dispose()
         {
-            if (racineConnectee != null)
+            if (connexion != null)
             {
-                WNetCancelConnection2(racineConnectee, 0, true);
-                racineConnectee = null;
+                lock (connexion)
+                {
+                    connexion.NbAcces--;
+                    if (connexion.NbAcces == 0)
+                        WNetCancelConnection2(connexion.Racine, 0, true);
+                }
+                connexion = null;
             }
         }
 
@@ -85,5 +111,22 @@
             string[] parties = chemin.Substring(2).Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
             return parties.Length < 2 ? null : @"\\" + parties[0] + @"\" + parties[1];
         }
+
+        /// <summary>
+        /// Connexion commune aux accès à cette racine, créée (sans accès en cours) à la première demande
+        /// </summary>
+        private static Connexion ConnexionPartage(string racine)
+        {
+            lock (connexions)
+            {
+                Connexion connexion;
+                if (!connexions.TryGetValue(racine, out connexion))
+                {
+                    connexion = new Connexion { Racine = racine };
+                    connexions.Add(racine, connexion);
+                }
+                return connexion;
+            }
+        }
     }
 }
